Holidays for a branch can only be requested for one whole Persian year. A page that needs the days around the turn of the year has to request two years and discard most of the result. Make it possible to get a branch's holidays between two Persian dates, with the same rule for what counts as a holiday. Also, when the year lookup behind the holidays fails, the failure is handled twice and the real cause can be replaced by a null reference error. Each failed holiday lookup should be handled once, with its original cause. Successful results must stay as they are.

The holiday method answers one question: which days of one Persian year are holidays for one branch. It awaits the public year lookup, walks the entries, keeps those whose DayStatus is Tatil or Rasmi, and maps the kept ones into CalendarHolidaysModel. The rule and the mapping both sit inside that method, so nothing else can use them for a different period.

A whole year is an awkward unit for anything near its end. Take branch 5 and the period from 20 Esfand 1402 to 10 Farvardin 1403. Today a caller needs the holidays of 1402 and those of 1403, joins the two lists, and throws away everything outside the twenty days it cares about. That trimming also depends on the view model carrying a usable date, which still has to be checked and which a caller should not need to rely on.

The service can already answer for a period. The interval lookup sends a one-element branch list and two DateTime values and gets the same kind of entries back. What is missing is the step from those entries to holidays. For my example the new method sends 10 March 2024 and 29 March 2024 in a single request, and the year boundary in between needs no special treatment.

The second problem lies in how the holiday method is stacked on a public lookup. Every public method passes its exceptions to TranslateFault, and the year lookup is no exception. If TranslateFault returns, the lookup hands back null, the foreach throws a NullReferenceException, and the outer catch passes that to TranslateFault as well. The comment beside the call describes this sequence plainly. The second exception says nothing about why the remote call failed.

If TranslateFault throws instead, which is probably its normal behaviour for service faults, the outcome is still odd. The exception it throws leaves the year lookup, lands in the holiday method's own catch, and goes through TranslateFault again. A translator is meant for raw faults, and whether it copes with its own output is something I would rather not depend on.

These two matters belong together. If I built the range method on the public interval lookup in the same way, I would copy the double handling into a second place. So I want a layer beneath the public lookups that talks to the client and lets exceptions pass, with the translation left to whichever public method the caller entered through.

That gives two private methods, FetchPersianYearAsync and FetchIntervalAsync. Each wraps the branch code in a one-element list and awaits the client. The public async lookups call them inside their existing try blocks, so their arguments and results do not change. I keep the fetch methods async with an await, so even an exception raised while converting a Persian date surfaces when the task is awaited, which is inside the caller's try.

I considered checking for null in the holiday method and returning early. That would deal with the null reference error, but only when TranslateFault returns; when it throws, the second pass through the translator would remain. Dropping the catch from the holiday method is no better, because a mapping failure would then escape untranslated. Separating fetching from translating covers both cases.

I also considered building the range from year lookups, fetching each year touched and filtering by date. That means reading dates from the entries, making one request per year, and deciding for myself whether the bounds are inclusive. Using the interval operation leaves the bounds to the service, so the holiday range and the plain calendar range agree for the same two dates. A start later than the end is forwarded as it stands, just as the interval lookup forwards it.

The holiday rule should exist once. IsHoliday holds the Tatil or Rasmi comparison, and MapHolidays applies it through FindAll and then calls AutoMapper with the same source and destination list types as now. FindAll keeps the source order and builds a new list, which is what the loop does. With entries for an ordinary day, a Tatil day and a Rasmi day, the year method maps the last two in that order under the present lines and under the new ones. A period with neither status still gives an empty mapped list, not null.

For a failing call the values differ, and that is intended. Suppose the client throws a FaultException for branch 5 and year 1402, and TranslateFault returns. Today it receives the FaultException and then a NullReferenceException, and the caller gets null. Afterwards it receives the FaultException once, and the caller still gets null. If TranslateFault throws, the caller now sees the exception from that first translation, not the result of translating it a second time. Should the client itself ever return null without failing, FindAll throws as the foreach does, so that case still ends in the catch.

I name the new public method GetCalendarHolidaysWithIntervalAsync, following the naming of the calendar lookups, and leave GetCalendarHolidaysAsync with its signature. The home page reads last year's calendar through the synchronous lookup, and the calendar controller changes the status of specific days; neither path needs to change, so I leave both methods alone. No new import is needed, since FindAll belongs to the List type already in use.

Several comments have to follow the code. The header says that each method passes its exceptions to TranslateFault and that the holiday method builds on the async year lookup, and neither would be true any more. The summary on the mapper names the holiday method as its only user, while the mapping moves into the shared helper. The note about the foreach failing after a null goes away together with the behaviour it explains.

Tests should pin down the filter and order for mixed statuses, the empty list for a period without holidays, and the two converted dates sent for a range that crosses the year end. The most useful one makes the client throw and checks that TranslateFault is reached exactly once, with the original exception, for both the year and the range. That probably needs a small substitute for the client and a way to observe the inherited method, and whether the generated client can be replaced easily still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generated remote resource-information client to read and update one branch's calendar.
- * Each method forwards its arguments to the client, passes any exception to the inherited
+ * Each public method forwards its arguments to the client, passes any exception to the inherited
  * TranslateFault, and then returns null or nothing. Single branch codes are sent as one-element
- * lists. The holiday method builds on the async year lookup: it keeps only the days whose status
- * is Tatil or Rasmi and maps them with AutoMapper into view models.
+ * lists. The async year and interval reads go through private fetch methods that let exceptions
+ * pass, so the public lookups and the holiday methods each translate a failure only once. The
+ * holiday methods, one for a Persian year and one for a range of dates, keep only the days whose
+ * status is Tatil or Rasmi and map them with AutoMapper into view models.
  */
 using Dalnoro.ServiceProxy.ResourceInformationService;
 using Dalnoro.SharedConcepts.Dto;
@@ -27,7 +29,7 @@
     public class CalendarService : BaseService
     {
         /// <summary>
-        /// Used only by GetCalendarHolidaysAsync to turn filtered DTOs into CalendarHolidaysModel
+        /// Used only by MapHolidays to turn filtered DTOs into CalendarHolidaysModel
         /// items.
         /// </summary>
         private readonly AutoMapper.IMapper _mapper;
@@ -47,12 +49,7 @@
         {
             try
             {
-                // The service takes a list of branch codes, so the single branch is wrapped in a
-                // one-element list.
-                return await _resourceInformationServiceClient.CalendarGetWithPersianYearAsync(new List<int>()
-                {
-                    branchCode,
-                }, persianYear);
+                return await FetchPersianYearAsync(branchCode, persianYear);
             }
             catch (Exception e)
             {
@@ -63,6 +60,19 @@
             }
         }
         
+        /// <summary>
+        /// Reads one Persian year without translating faults; the calling public method does that.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<DtoCalendarStandardFormat>> FetchPersianYearAsync(int branchCode, int persianYear)
+        {
+            // The service takes a list of branch codes, so the single branch is wrapped in a
+            // one-element list.
+            return await _resourceInformationServiceClient.CalendarGetWithPersianYearAsync(new List<int>()
+            {
+                branchCode,
+            }, persianYear);
+        }
+
         public List<DtoCalendarStandardFormat> CalendarGetWithPersianYear(int branchCode, int persianYear)
         {
             try
@@ -85,18 +95,26 @@
         {
             try
             {
-                // Both Persian dates are turned into DateTime values before they are sent, because
-                // the client takes DateTime values.
-                return await _resourceInformationServiceClient.CalendarGetWithIntervalAsync(new List<int>()
-                {
-                    branchCode,
-                }, startPersianDateTime.ToDateTime(), endPersianDateTime.ToDateTime());
-            }
-            catch (Exception e)
-            {
-                TranslateFault(e);
-                return null;
-            }
+                return await FetchIntervalAsync(branchCode, startPersianDateTime, endPersianDateTime);
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a range of dates without translating faults; the calling public method does that.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<DtoCalendarStandardFormat>> FetchIntervalAsync(int branchCode, PersianDateTime startPersianDateTime, PersianDateTime endPersianDateTime)
+        {
+            // Both Persian dates are turned into DateTime values before they are sent, because
+            // the client takes DateTime values.
+            return await _resourceInformationServiceClient.CalendarGetWithIntervalAsync(new List<int>()
+            {
+                branchCode,
+            }, startPersianDateTime.ToDateTime(), endPersianDateTime.ToDateTime());
         }
 
         public async Task CalendarEditAsync(List<DtoCalendarStandardFormat> allCalendarEntries)
@@ -118,26 +136,55 @@
         {
             try
             {
-                var dtoCalendarStandardFormats = new List<DtoCalendarStandardFormat>();
-                // If this call handled a failure and returned null, the foreach below throws, the
-                // catch passes that exception to TranslateFault, and null is returned.
-                var calendarInformations = await CalendarGetWithPersianYearAsync(branchCode, persianYear);
+                // The fetch lets a failure pass untranslated, so the catch below is the only place
+                // that hands it to TranslateFault.
+                var calendarInformations = await FetchPersianYearAsync(branchCode, persianYear);
                 
-                foreach (var calendarInformation in calendarInformations)
-                {
-                    var dayStatusCalenEnumeration = calendarInformation.DayStatus;
-                    // Only Tatil and Rasmi days are kept. A year with neither status yields an
-                    // empty mapped list, not null.
-                    if (dayStatusCalenEnumeration == DayStatusCalenEnumeration.Tatil || dayStatusCalenEnumeration == DayStatusCalenEnumeration.Rasmi)
-                        dtoCalendarStandardFormats.Add(calendarInformation);
-                }
-                return _mapper.Map<List<DtoCalendarStandardFormat>, List<CalendarHolidaysModel>>(dtoCalendarStandardFormats);
-            }
-            catch (Exception e)
-            {
-                TranslateFault(e);
-                return null;
-            }
+                return MapHolidays(calendarInformations);
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the holidays of one branch between two Persian dates. The range may cross into
+        /// another Persian year; its bounds mean the same as in CalendarGetWithIntervalAsync.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<CalendarHolidaysModel>> GetCalendarHolidaysWithIntervalAsync(int branchCode, PersianDateTime startPersianDateTime, PersianDateTime endPersianDateTime)
+        {
+            try
+            {
+                var calendarInformations = await FetchIntervalAsync(branchCode, startPersianDateTime, endPersianDateTime);
+
+                return MapHolidays(calendarInformations);
+            }
+            catch (Exception e)
+            {
+                TranslateFault(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the holidays, in the order the service returned them, and maps them to view models.
+        /// </summary>
+        private List<CalendarHolidaysModel> MapHolidays(List<DtoCalendarStandardFormat> calendarInformations)
+        {
+            // A period without any holiday yields an empty mapped list, not null.
+            var holidays = calendarInformations.FindAll(IsHoliday);
+            return _mapper.Map<List<DtoCalendarStandardFormat>, List<CalendarHolidaysModel>>(holidays);
+        }
+
+        /// <summary>
+        /// Only Tatil and Rasmi days count as holidays.
+        /// </summary>
+        private static bool IsHoliday(DtoCalendarStandardFormat calendarInformation)
+        {
+            var dayStatusCalenEnumeration = calendarInformation.DayStatus;
+            return dayStatusCalenEnumeration == DayStatusCalenEnumeration.Tatil || dayStatusCalenEnumeration == DayStatusCalenEnumeration.Rasmi;
         }
 
         public async Task CalendarChangeStatusOfSpecificDayAsync(List<short> groupNumbers, DateTime dateTime, DayStatusEmployeeWorkProgramEnumeration status, UpdateCalenTypeEnumeration calenType)
